Callers cannot find out whether the database structure or content is behind what the migration service supports without starting the migration. A startup screen, for example, may want to warn the user or ask first. The service should expose whether each kind of update is pending, without running anything.

Right now the only place that decides whether a migration is due is inside `UpdateDatabase` and `UpdateContent`. Each method compares the migration service's maximum with the cached version and immediately shows a notification and migrates when the check passes. The structure check is `MaxSupportedDbVersion > DatabaseVersion`. The content check is `string.CompareOrdinal(MaxSupportedContentVersion, ContentVersion) > 0`. Because those conditions live only in the update methods, a caller can learn nothing without side effects. It would have to copy both comparisons and reach the migration service itself to get the answer.

I want two read-only boolean properties on the service, one per kind of update. They hold exactly those conditions, and the two update methods then test the properties. That keeps a single definition of "pending", so the query and the real update can never disagree. The other option is a method that returns an enum or a pair. That is heavier than needed, since both checks are independent and cheap once the cached version tuple is filled. I am not changing the comparison rules themselves. The ordinal content comparison and its format caveat move with it into the property's doc comment, and the note about the -1 fallback moves too, so neither comment goes stale.

The properties read `DatabaseVersion` and `ContentVersion`, so the first access triggers the lazy `GetDbVersion` query, just as the update methods already do. After a successful migration the cache is invalidated, so asking again re-reads the table and should report false. After a failed migration the old versions stay cached and the property stays true. A test should pin down both outcomes. It should also check that reading the properties alone never calls `UpdateDatabase` or `UpdateContent` on the migration service and never shows a notification. The properties live on the class only. Exposing them through the interface still has to be checked separately.

Here are some example values. With `MaxSupportedDbVersion` 5 and a stored version 5, the structure property is false and `UpdateDatabase` does nothing, as today. With an empty table the version falls back to -1, so a maximum of 0 makes the property true and `UpdateDatabase` migrates, again as today. For content, a maximum of "20240101" against a stored "20230101" gives true, the same result the inline comparison gives now.

@@ -81,13 +81,25 @@
 
         public int DatabaseVersion => _versionCache.Value.Item1;
 
+        /// <summary>
+        /// True when the migration service supports a newer structure version than the database has.
+        /// With the fallback version -1, any MaxSupportedDbVersion of 0 or more counts as pending.
+        /// </summary>
+        public bool IsDatabaseUpdateRequired => _migrationService.MaxSupportedDbVersion > DatabaseVersion;
+
+        /// <summary>
+        /// True when the migration service supports a newer content version than the database has.
+        /// The comparison uses character codes, not numbers, so it depends on both strings
+        /// having the same format. For example, "2" sorts after "10".
+        /// </summary>
+        public bool IsContentUpdateRequired =>
+            string.CompareOrdinal(_migrationService.MaxSupportedContentVersion, ContentVersion) > 0;
+
         #region Методы
 
         public void UpdateDatabase()
         {            
-            // With the fallback version -1, any MaxSupportedDbVersion of 0 or more passes this
-            // check and starts a migration.
-            if (_migrationService.MaxSupportedDbVersion > DatabaseVersion)
+            if (IsDatabaseUpdateRequired)
             {
                 NLoggerWrapper.Info("Обновление структуры базы данных");
                 _target.ShowNotification(LocalizableString.Create("DbUpdate.UpdateStructure", "Обновление структуры базы данных"), null);
@@ -103,9 +115,7 @@
 
         public void UpdateContent()
         {                                    
-            // The comparison uses character codes, not numbers, so it depends on both strings
-            // having the same format. For example, "2" sorts after "10".
-            if (string.CompareOrdinal(_migrationService.MaxSupportedContentVersion, ContentVersion) > 0)
+            if (IsContentUpdateRequired)
             {
                 NLoggerWrapper.Info("Обновление данных");
                 _target.ShowNotification(LocalizableString.Create("DbUpdate.UpdateContent", "Обновление данных"), null);
